The scene dump and the "returned"/"now" lines describe values by reflection, but two common shapes come out nearly empty. A dictionary prints as a list of pairs, each pair showing only the raw ToString of its key and value. Strings lose their quotes and nested objects show only their type name. A struct that does not override ToString prints only its type name. Data such as server responses, download lists and user info is often built from these shapes. Dictionaries should read as key/value maps with their contents described, and plain structs should list their members as objects already do.

Describe is the one place where every non-engine value becomes text. It serves the component states in the scene dump, and the program also uses it to show a method's return value and the instance afterwards. It handles leaves first: null, delegates, strings, engine objects, then anything that is a ValueType, which returns value.ToString(). Only after that come the depth cut-off, the IEnumerable case and finally the listing of public fields and properties.

The ValueType test is broad. It catches the numbers, enums and Vector3 that the comment names, and Color, because those declare their own ToString. It also catches two kinds of value that have no useful ToString. The first is a user struct that never overrides ToString. ValueType's inherited ToString returns the full type name, so such a struct prints as that name and nothing else, however many public fields it has. The second is KeyValuePair. KeyValuePair does override ToString, but its output is "[key, value]" built from the key's and value's own ToString. It never goes back through Describe.

That second case matters because of how dictionaries reach Describe. A Dictionary is an IEnumerable, so it goes to the collection branch. Cast<object>() enumerates it through the non-generic interface, which yields boxed KeyValuePair items. Each item is described one level deeper, hits the ValueType branch and prints through the pair's ToString. Take a dictionary holding "a" → 1 and "b" → 2. Today it prints as [[a, 1], [b, 2]]. The string keys have lost the quotes that Describe gives every other string. If the values are class instances, each prints as a bare class name, where the same instance in a list would have been expanded into its members. A Hashtable yields DictionaryEntry items instead. Whatever those print through, their keys and values are not described either.

For the struct case the fix stays inside the existing ValueType test. I keep calling ToString for value types that declare their own. I check that by asking the type for its parameterless ToString and comparing the method's DeclaringType with typeof(ValueType). Int32, Vector3 and Color declare their own. Enums inherit theirs from System.Enum, which is still not ValueType, so they keep printing their names. A plain struct finds ValueType's version, fails the check and falls through to the depth test and the member listing that objects already use. Take a struct with public fields id = 3 and name = "x". Today it prints as its full type name. With the new lines it prints {id=3, name="x"}. I considered listing the members of every struct, but that would turn Vector3 into {x=..., y=..., z=..., normalized=..., magnitude=...} and bloat every position in the dump. Deferring to an overridden ToString keeps those lines exactly as they are now.

Once plain structs reach the member listing, they fall under the depth limit too. At depth 0 a plain struct prints "{...}" like an object does, where it used to print its type name at any depth. The comment saying depth only limits collections and plain objects has to say plain structs as well. The comment on the member listing should say structs go through it too. The leaf cases still return before the depth check, so numbers, enums and Vector3 still print at any depth, and the comment on the ValueType branch says so.

For dictionaries I want a map notation that cannot be mistaken for the object notation. Objects print {name=value}. I use {key: value} with the key itself described, so a string key keeps its quotes. The example dictionary becomes {"a": 1, "b": 2}. The colon and the quoted key set it apart from {a=1}, and an object member name is never quoted.

The question is where to detect a map. Testing for IDictionary alone would miss read-only or custom maps that implement only the generic interface and reach Describe as plain IEnumerable of KeyValuePair. So the collection branch first materialises the items, then decides. The collection counts as a map if it is an IDictionary, or if it has at least one item and every item is a pair. A pair means a KeyValuePair of any type arguments or a DictionaryEntry. The same rule covers Dictionary, whose non-generic enumeration gives KeyValuePair, and Hashtable, whose enumeration gives DictionaryEntry. A List of KeyValuePair also prints in braces. I think that is right, since it is a map in everything but type. An empty dictionary prints {} through the IDictionary test. An empty list still prints [] because the all-pairs test needs at least one item. Null items are not pairs, so a list holding a null next to pairs stays a list.

To keep Describe short I move this into a helper for collections. Two small helpers pull a key and value out of a pair: one with out parameters and a yes/no wrapper for the All test. The KeyValuePair type arguments are unknown, so the key and value are read through the Key and Value properties by reflection, the same GetProperty and GetValue calls Read already makes. The generic check is IsGenericType plus GetGenericTypeDefinition() == typeof(KeyValuePair<,>). DictionaryEntry is a plain struct and is unboxed directly. Everything needed comes from System, System.Collections, System.Collections.Generic and System.Linq, which are all imported already.

Depth works the same way as before. The collection is at some depth d. Each item, and for a map each key and each value, is described at d - 1. That matches the existing rule that a list nested in a list has two levels left for its items. With the default of 3, a dictionary field on a top-level object sits at depth 2. Its values get depth 1, so an object value shows its members and their members are cut to "{...}". Today those values showed only their class name.

A KeyValuePair that stands alone, as a field of some object and not as an item of a collection, still passes the ValueType branch. It declares its own ToString, so it prints "[key, value]" as before. I leave that alone because the pair notation only makes sense inside braces, and a bare "key: value" after a field name would read ambiguously. A standalone DictionaryEntry prints through its own ToString if its runtime declares one. Otherwise it is now listed by its members, Key and Value, which is at least more than a type name.

Callers notice changes only in the text they print. Print and the component states still print paths and members in the same order. Numbers, enums, Vector3, colours and strings print as before. The differences are dictionaries and pair lists, now printed in braces with described keys and values; empty dictionaries, now "{}" instead of "[]"; and plain structs, listed by members or cut to "{...}" at depth 0. The doc comment on Describe should mention both new shapes.

A test should pin down a Dictionary<string, int> giving {"a": 1, "b": 2}, a Hashtable with one entry giving the same braces form, and an empty dictionary giving {}. It should check that a List<int> still gives [1, 2] and an empty list []. It should check a plain struct with a public int and a public string giving {id=3, name="x"} at depth 3 and "{...}" at depth 0. It should also confirm that an enum, an int and a Vector3 print exactly as they do today.

@@ -145,7 +145,10 @@
         return o.GetType().GetField(member, flags)?.GetValue(o);
     }
 
-    /// <summary>The value's public fields and properties, three levels deep.</summary>
+    /// <summary>
+    /// The value's public fields and properties, three levels deep. Dictionaries print as
+    /// "{key: value, ...}", and structs without their own ToString are listed by their members.
+    /// </summary>
     public static string Describe(object value, int depth = 3)
     {
         // Each case below is tested in order. A value matching an early case never reaches the
@@ -163,20 +166,22 @@
         // the same name.
         if (value is UnityEngine.Object)
             return value + " #" + ((UnityEngine.Object)value).GetInstanceID();
-        // Numbers, enums and structs such as Vector3 print through their own ToString, at any
-        // depth.
-        if (value is ValueType)
+        // Numbers, enums and structs such as Vector3 declare their own ToString and print through
+        // it, at any depth. A struct that only inherits ValueType's ToString would print nothing
+        // but its type name, so it falls through and is listed by its members like an object.
+        if (value is ValueType && HasOwnToString(value.GetType()))
             return value.ToString();
-        // Depth only limits collections and plain objects, because the leaf cases above return
-        // first. With the default of 3, an object shows its members, their members, and one more
-        // level; objects below that print "{...}".
+        // Depth only limits collections, plain objects and plain structs, because the leaf cases
+        // above return first. With the default of 3, an object shows its members, their members,
+        // and one more level; objects below that print "{...}".
         if (depth == 0)
             return "{...}";
         // Each item is described one level deeper, so a list nested inside a list has 2 levels
-        // left for its items.
+        // left for its items. Dictionaries and lists of key/value pairs print in braces.
         if (value is IEnumerable)
-            return "[" + string.Join(", ", ((IEnumerable)value).Cast<object>().Select(item => Describe(item, depth - 1))) + "]";
-        // Only public instance fields are listed. Non-public state of a nested value is not shown.
+            return Collection((IEnumerable)value, depth);
+        // Only public instance fields are listed, for objects and plain structs alike. Non-public
+        // state of a nested value is not shown.
         var fields = value.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance).Select(f => f.Name + "=" + Describe(f.GetValue(value), depth - 1));
         // Indexers are excluded, since GetValue without index arguments cannot read them.
         var properties = value.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance)
@@ -184,4 +189,72 @@
         // Fields come first, then properties, for example "{count=2, Name=\"a\"}".
         return "{" + string.Join(", ", fields.Concat(properties)) + "}";
     }
+
+    /// <summary>
+    /// The items of a collection, each described one level deeper. A dictionary, or a collection
+    /// whose items are all key/value pairs, prints as "{\"a\": 1, \"b\": 2}"; any other collection
+    /// prints as "[1, 2]". An empty dictionary prints "{}" and an empty list "[]".
+    /// </summary>
+    static string Collection(IEnumerable collection, int depth)
+    {
+        var items = collection.Cast<object>().ToList();
+        // Enumerating a Dictionary this way yields KeyValuePair items, and a Hashtable yields
+        // DictionaryEntry items; both count as pairs.
+        bool map = collection is IDictionary || (items.Count > 0 && items.All(IsPair));
+        var parts = new List<string>();
+        foreach (var entry in items)
+        {
+            object key, item;
+            // The key and the value are both described at the item's depth, so string keys keep
+            // their quotes and object values are walked into.
+            if (map && TryPair(entry, out key, out item))
+                parts.Add(Describe(key, depth - 1) + ": " + Describe(item, depth - 1));
+            else
+                parts.Add(Describe(entry, depth - 1));
+        }
+        string joined = string.Join(", ", parts);
+        return map ? "{" + joined + "}" : "[" + joined + "]";
+    }
+
+    /// <summary>True for a KeyValuePair of any type arguments and for a DictionaryEntry.</summary>
+    static bool IsPair(object value)
+    {
+        object key, item;
+        return TryPair(value, out key, out item);
+    }
+
+    /// <summary>
+    /// Splits a KeyValuePair or DictionaryEntry into its key and value. False, with both set to
+    /// null, for anything else, null included.
+    /// </summary>
+    static bool TryPair(object value, out object key, out object item)
+    {
+        if (value is DictionaryEntry)
+        {
+            var entry = (DictionaryEntry)value;
+            key = entry.Key;
+            item = entry.Value;
+            return true;
+        }
+        var type = value == null ? null : value.GetType();
+        // The type arguments are not known here, so Key and Value are read by reflection.
+        if (type != null && type.IsGenericType && type.GetGenericTypeDefinition() == typeof(KeyValuePair<,>))
+        {
+            key = type.GetProperty("Key").GetValue(value);
+            item = type.GetProperty("Value").GetValue(value);
+            return true;
+        }
+        key = null;
+        item = null;
+        return false;
+    }
+
+    /// <summary>
+    /// True when the value type's parameterless ToString is declared anywhere but ValueType, as it
+    /// is for numbers, enums (through Enum) and structs such as Vector3 that override it.
+    /// </summary>
+    static bool HasOwnToString(Type type)
+    {
+        return type.GetMethod("ToString", Type.EmptyTypes).DeclaringType != typeof(ValueType);
+    }
 }
